Text drawn by the drawing helpers always runs to its full length, so a long name spills over whatever is drawn to its right. Callers should be able to give a maximum width, with longer text cut to one line ending in an ellipsis. Calls that give no width must draw as today.

DrawArialText, DrawConsolasText and DrawReportText each build a FormattedText and hand it straight to DrawText at a fixed x and y. None of them sets a width on it, so a string occupies as much horizontal space as its characters need. The only ways for a caller to keep a long value inside a column are to shorten the string beforehand or, in the Arial helper, to lower fontSize. Both mean guessing at glyph widths, which is especially poor for Arial because its letters differ in width.

FormattedText can already do this itself through MaxTextWidth, MaxLineCount and Trimming, so I prefer that to cutting strings by character count. Width alone is not enough: it would wrap the text onto further lines and run into the row below, so the line count has to be one as well. I choose character trimming over word trimming because a long single word should keep as many letters as fit. A clip rectangle would also stop the overflow, but it would slice through a glyph and give no sign that text is missing. All three helpers need the option, since the Consolas one is described as the same as the Arial one, and the three settings belong in one shared place.

The width goes last as an optional parameter with a default of 0, so ordinary calls still compile and mean the same. Zero or a negative value leaves the FormattedText untouched, which also keeps the single-line rule away from existing text that contains line breaks. Any use of these helpers as delegates would need checking, though they are probably just called directly.

Take a 40-character string drawn with DrawConsolasText at x = 20. At size 17 it now reaches roughly x = 390. With a maximum width of 200 it stops by x = 220 and ends in an ellipsis, while a five-character string with the same limit looks unchanged. A test should pin down that a limited text measures no wider than its limit and stays one line high, and that a limit of 0 gives the same measured size as today.

@@ -21,13 +21,27 @@
     internal static System.Drawing.Rectangle ReadRectangle(JsonElement row) => new(row.GetProperty("X").GetInt32(), row.GetProperty("Y").GetInt32(), row.GetProperty("Width").GetInt32(), row.GetProperty("Height").GetInt32());
     /// <summary>
     /// Text is drawn from the top-left point given, at 1 pixel per DIP, with size 19 unless set.
+    /// A maxWidth above 0 keeps it to one line of that width, ending in an ellipsis if cut.
     /// </summary>
-    static void DrawArialText(DrawingContext drawing, string value, int x, int y, double fontSize = 19, bool bold = false) => drawing.DrawText(new(value, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new(new("Arial"), FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal), fontSize, new SolidColorBrush(Color.FromRgb(223, 226, 216)), 1d), new System.Windows.Point(x, y));
+    static void DrawArialText(DrawingContext drawing, string value, int x, int y, double fontSize = 19, bool bold = false, double maxWidth = 0) => drawing.DrawText(LimitToWidth(new(value, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new(new("Arial"), FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal), fontSize, new SolidColorBrush(Color.FromRgb(223, 226, 216)), 1d), maxWidth), new System.Windows.Point(x, y));
     /// <summary>
     /// Same as the Arial helper, but with Consolas at a fixed size of 17.
     /// </summary>
-    static void DrawConsolasText(DrawingContext drawing, string text, int x, int y, bool bold = false) => drawing.DrawText(new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new(new("Consolas"), FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal), 17, new SolidColorBrush(Color.FromRgb(223, 226, 216)), 1d), new System.Windows.Point(x, y));
-    static void DrawReportText(DrawingContext drawing, string value, int x, int y, bool bold = false) => drawing.DrawText(new(value, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new(new("Arial"), FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal), 17, new SolidColorBrush(Color.FromRgb(223, 226, 216)), 1d), new System.Windows.Point(x, y));
+    static void DrawConsolasText(DrawingContext drawing, string text, int x, int y, bool bold = false, double maxWidth = 0) => drawing.DrawText(LimitToWidth(new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new(new("Consolas"), FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal), 17, new SolidColorBrush(Color.FromRgb(223, 226, 216)), 1d), maxWidth), new System.Windows.Point(x, y));
+    static void DrawReportText(DrawingContext drawing, string value, int x, int y, bool bold = false, double maxWidth = 0) => drawing.DrawText(LimitToWidth(new(value, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new(new("Arial"), FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal), 17, new SolidColorBrush(Color.FromRgb(223, 226, 216)), 1d), maxWidth), new System.Windows.Point(x, y));
+    /// <summary>
+    /// A width of 0 or less leaves the text as it is, including any line breaks.
+    /// </summary>
+    static FormattedText LimitToWidth(FormattedText text, double maxWidth)
+    {
+        if (maxWidth > 0)
+        {
+            text.MaxTextWidth = maxWidth;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+        }
+        return text;
+    }
     /// <summary>
     /// Single throws unless exactly one snapshot item has the row's ItemId.
     /// </summary>
